When an operator selects several applications and deletes them, the page shows one message, the reason for the first item that could not be deleted. If some items were deleted and others were refused because they are already approved, the operator is not told which is which, or that anything was deleted at all. When several items are selected and not all of them are deleted, the message should list, for each outcome, how many items had it and their item numbers. Deleting a single item, or a selection that is deleted completely, should show the same message as today.

The delete handler splits hidItemN0 on commas, calls RefuteDelete for each number, and folds the return codes into a single int. That int starts at 2 and keeps the first code that is not 2. Only this one value reaches DeleteMessage and then Alert, so everything known about the individual items is gone by the time the operator reads anything. The loop does carry on after a refusal, so the data changes are right; it is the report that falls short.

Take the selection "A,B,C", where A is deleted, B is already approved and C fails. The codes are 2, 1 and 0, the folded result is 1, and the operator gets only the already-approved message. Nothing says that A is gone, that B is the approved one, or that C failed for another reason. The selection is cleared straight afterwards, so the hidden field no longer tells what was chosen either.

What I need is to keep each number next to its code. RefuteDelete returns exactly 0, 1 or 2, so an array of three string lists indexed by the code is the smallest structure that holds this, and the loop gains one Add call. I considered counting outcomes only, but a count of one refused item among ten still leaves the operator searching for it. Stopping at the first refusal would make the present message more accurate, but it would change which items get deleted, and nobody is asking for that.

The text comes from a new method, BatchDeleteMessage, which walks the codes from 2 down to 0, skips empty groups, and starts each line with DeleteMessage for that code. Reusing those texts keeps the wording in one place, so a batch report cannot drift from the single-item one. For "A,B,C" the new output is three lines: the success text with one item and A, the already-approved text with one item and B, and the failure text with one item and C. Successes come first because those changes are already done.

I keep the folded result because it decides which message to use. If it is still 2, every item was deleted and the existing success message is enough. If only one number was selected, the existing message already says everything. Both cases go through the same Alert call with the same text as before. So "A" on its own, already approved, still gives code 1 and the plain refusal, and "A,B" with both deleted still gives the plain success message. Only a selection of several numbers with at least one not deleted takes the new path.

The new message contains line breaks and numbers taken from a posted field, so it has to be escaped before it goes into a script literal. How Alert treats such characters still has to be checked, so I don't rely on it here. Instead I register the alert script directly and run the text through HttpUtility.JavaScriptStringEncode, which turns a line break into its escape sequence and leaves the Chinese text readable. The script does nothing except show the alert.

Some edges stay as they are. A field holding only commas yields no entries, so the result stays 2 and the same message appears as now. Numbers are still trimmed before the delete call, and the trimmed form is what gets listed. If a number appeared twice, each occurrence would be processed and reported separately, which matches how the loop already treats it. The selection is still cleared afterwards.

A test should pin the mixed case first: codes 2, 1 and 0 for A, B and C must give three lines in that order, each with a count of one and the right number. A second case should give two approved items and nothing else, expecting a single line with a count of two and no success line. Then a single refused item and a fully deleted pair should both still produce exactly the old texts. The comment on the result codes also needs to mention the new method, since its grouping now depends on them.

@@ -6,7 +6,8 @@
  * gvOrderList.DataTableBing. DataBindGridView turns the selected tree node, strQurey and the
  * checkboxes into a business-layer query. Page state carried between postbacks lives in ViewState
  * (strQurey) and in hidden fields: hidItemN0 holds the selected item numbers, comma-separated, and
- * hidClsPPSup holds the selected node as a script-style object string.
+ * hidClsPPSup holds the selected node as a script-style object string. When several records are
+ * deleted at once and some are not deleted, the operator is shown the item numbers per outcome.
  */
 using EVMETOR.Common;
 using EVMETOR.ISHOP4.BLL;
@@ -225,8 +226,9 @@
         //根以项目编码查询该项目编码是否是审核过的
         if (_objAppItemInfoBll.GetApprove(appItemNo))
         {
-            // Result codes 0, 1 and 2 match the cases in DeleteMessage. An application that has
-            // already been approved is never deleted.
+            // Result codes 0, 1 and 2 match the cases in DeleteMessage and are the group indexes
+            // used by BatchDeleteMessage. An application that has already been approved is never
+            // deleted.
             return 1;//已审核
         }
 
@@ -287,18 +289,30 @@
     {
         if (!string.IsNullOrEmpty(hidItemN0.Text))
         {
-            // 可多选（以逗号分隔）：逐个删除，提示第一个未能删除的原因，全部删除时为成功
+            // 可多选（以逗号分隔）：逐个删除，多选且未全部删除时按结果分组提示商品编号
+            string[] itemNos = hidItemN0.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // The index is the code returned by RefuteDelete: 0 failed, 1 already approved,
+            // 2 deleted.
+            List<string>[] groupedNos = { new List<string>(), new List<string>(), new List<string>() };
             int result = 2;
             // Each selected number is trimmed before it is passed to RefuteDelete.
-            foreach (string itemNo in hidItemN0.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string itemNo in itemNos)
             {
                 int one = RefuteDelete(itemNo.Trim());
-                // The result keeps the first code that is not 2. For example, A deleted (2), then
-                // B already approved (1), then C failed (0) gives 1, the "already approved"
-                // message.
+                groupedNos[one].Add(itemNo.Trim());
+                // The result keeps the first code that is not 2, so it is still 2 at the end only
+                // when every item was deleted.
                 result = result == 2 ? one : result;
             }
-            Alert(DeleteMessage(result.ToString()), this.Page);
+            if (result == 2 || itemNos.Length == 1)
+            {
+                Alert(DeleteMessage(result.ToString()), this.Page);
+            }
+            else
+            {
+                // The message has line breaks and item numbers, so it is escaped for JavaScript.
+                ScriptManager.RegisterStartupScript(Page, Page.GetType(), "BatchDeleteMessage", "<script>alert('" + HttpUtility.JavaScriptStringEncode(BatchDeleteMessage(groupedNos)) + "');</script>", false);
+            }
             // Clearing the selection keeps deleted numbers from being sent again on the next
             // postback.
             hidItemN0.Text = "";
@@ -324,6 +338,26 @@
                 break;
         }
         return message;
+    }
+
+    /// <summary>
+    /// 多选删除的分组提示，每种结果一行，没有商品的结果不显示
+    /// 例如 A 已删除、B 已审核：第一行“删除成功！（1条）A”，第二行“已审核，不允许删除！（1条）B”
+    /// </summary>
+    /// <param name="groupedNos">以 RefuteDelete 返回值为下标的商品编号</param>
+    /// <returns></returns>
+    protected string BatchDeleteMessage(List<string>[] groupedNos)
+    {
+        List<string> lines = new List<string>();
+        // Deleted items (2) come first, then already approved (1), then failed (0).
+        for (int code = groupedNos.Length - 1; code >= 0; code--)
+        {
+            if (groupedNos[code].Count > 0)
+            {
+                lines.Add(DeleteMessage(code.ToString()) + "（" + groupedNos[code].Count + "条）" + string.Join(",", groupedNos[code].ToArray()));
+            }
+        }
+        return string.Join("\n", lines.ToArray());
     }
 
     /// <summary>
